The two conversation tests swap the game's shared screen art and fonts for their own, and start conversations that set the shared dialogue, but they only put the old values back if setup gets far enough. When anything in setup throws, such as loading a font or creating the character, the swapped values stay in place and later tests run against them, so one failure can look like several unrelated ones. Whatever point a test fails at, the art, fonts, dialogue and player session should be back as they were before it. All existing checks must stay.

Both tests here work by replacing static state that belongs to the game: SCREEN_MANAGER.GameArt, the two fonts, the dialogue and, for the passenger, PLAYER.currentSession. Each one copies the old values into locals at the top and puts them back in a finally block. That is the right intent, but the try only opens once setup is over. The restore therefore covers the conversation and its assertions, and none of the steps that actually do the swapping.

The gap is easy to see in the passenger test. GameArt is replaced first, then FF14 and FF16 are loaded through gfx.Content, and much later the passenger is read back through AGENTBAG.readAgent and has its loaded field set by reflection. All of that comes before the try. An exception in any of those steps leaves the method without ever entering the protected region, so the finally does not run and nothing is put back.

Take a failure in the FF14 load as an example. At that moment GameArt already holds the two-element array whose first entry is null and whose second is a one-by-one texture. With the present lines that array is still in SCREEN_MANAGER when the next test begins. If the next test is the barkeep one, it reads the array into oldArt as though it were the real value and faithfully restores it at the end, so the bad state outlives even a test that passes.

The barkeep test has the same weakness with a different trigger. It sets the loaded field through GetField and SetValue just ahead of the try. If that field were renamed on NPCAgent, GetField would return null and the call to SetValue would throw a NullReferenceException. The test should fail then, and it does, but it also leaves its own art behind. The class belongs to the Graphics collection, whose tests run one after another in the same process, so whichever comes next inherits the leftovers and may fail for a reason that has nothing to do with it.

I want the restore tied to the life of the test rather than to a block inside it. xUnit builds a fresh instance of the class for every test method and, when the class is IDisposable, calls Dispose after the method whether it passed or threw. So I capture the old values in readonly fields on the instance and assign them back in Dispose. In the font example, the exception still fails the test, but Dispose then sets GameArt to the array that was there before the instance existed, and the next test starts clean.

There is a smaller alternative: leave the locals alone and pull each test's setup inside its try. That closes the hole too, but it keeps two hand-written copies of the save and restore list, and those copies already differ, since only the passenger test saves the session. It also relies on the author of the next test in this class putting the try in the right place. One capture and one restore for the class removes that decision.

The boundary that matters is the constructor. xUnit does not call Dispose on an instance whose constructor threw, so moving the swapping itself there would simply recreate the problem in a new spot. For that reason the field initialisers only read the statics and the constructor body still does nothing but keep gfx. If construction fails, nothing has been replaced yet and there is nothing to undo. All replacing stays in the test methods, where Dispose is guaranteed to follow.

One effect is slightly wider than before. The barkeep test now has PLAYER.currentSession captured and put back as well, which it did not do earlier. I think that is desirable: the passenger's pitch pauses the session, so a conversation evidently can reach that state, and if the barkeep leaves the session alone the assignment just writes the same reference back. Dispose restores the same things for both tests, and neither needs to know what the other touches.

With the restore gone from the methods, the try and finally have no purpose, so the bodies move out one level. I keep every assertion as it is: the greeting text, the Assert.Same that the reply to a Beer leads back to the greeting, the check that a dialogue exists after the passenger talks, and the one that the session is paused. The line that nulls the dialogue before the passenger's startConvo has to stay too, because without it the not-null check could be satisfied by a dialogue that was already there.

I do not plan a separate test for the cleanup. It would have to force a failure inside a test method and then look at the statics from another one, which means depending on execution order, and that is the very coupling I am trying to remove. What is worth confirming is that both tests still pass in either order. A deliberate throw placed temporarily between the art swap and the conversation is a quick way to see that the other test is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,21 +12,34 @@
     /// dialogue opens on the greeting, and a drink ordered leads back to the greeting.
     /// </summary>
     [Collection("Graphics")]
-    public class RobotBarkeepTests
+    public class RobotBarkeepTests : IDisposable
     {
         readonly GraphicsFixture gfx;
+        // The game's statics as they stood before the test. They are only read here: Dispose is
+        // not called when construction fails, so the tests themselves do the swapping.
+        readonly Texture2D[] oldArt = SCREEN_MANAGER.GameArt;
+        readonly SpriteFont old14 = SCREEN_MANAGER.FF14, old16 = SCREEN_MANAGER.FF16;
+        readonly DialogueSelectRev2 oldDialogue = SCREEN_MANAGER.dialogue;
+        readonly BattleSession oldSession = PLAYER.currentSession;
 
         public RobotBarkeepTests(GraphicsFixture gfx)
         {
             this.gfx = gfx;
         }
 
+        // Runs after each test, also when its setup throws.
+        public void Dispose()
+        {
+            SCREEN_MANAGER.GameArt = oldArt;
+            SCREEN_MANAGER.FF14 = old14;
+            SCREEN_MANAGER.FF16 = old16;
+            SCREEN_MANAGER.dialogue = oldDialogue;
+            PLAYER.currentSession = oldSession;
+        }
+
         [Fact]
         public void ADrinkOrderedLeadsBackToTheGreeting()
         {
-            Texture2D[] oldArt = SCREEN_MANAGER.GameArt;
-            SpriteFont old14 = SCREEN_MANAGER.FF14, old16 = SCREEN_MANAGER.FF16;
-            DialogueSelectRev2 oldDialogue = SCREEN_MANAGER.dialogue;
             // The dialogue box measures its lines in the game's fonts and sizes the portrait by
             // GameArt[1].
             SCREEN_MANAGER.GameArt = new[] { null, new Texture2D(gfx.Device, 1, 1) };
@@ -34,23 +48,13 @@
             RobotBarkeep barkeep = new RobotBarkeep();
             // His portraits count as loaded: their content manager is the running game's.
             typeof(NPCAgent).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(barkeep, true);
-            try
-            {
-                barkeep.startConvo();
-                DialogueTree greeting = (DialogueTree)typeof(DialogueSelectRev2).GetField("tree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SCREEN_MANAGER.dialogue);
-                Assert.Equal("WOULD YOU LIKE A DRINK?", greeting.text);
-                // The drink's reply: its first option ("..." or a sass line) is thanked, and that
-                // line's one option is the greeting.
-                DialogueTree reply = greeting.options["Yes"].options["Beer"];
-                Assert.Same(greeting, reply.options.Values.First().options.Values.Single());
-            }
-            finally
-            {
-                SCREEN_MANAGER.GameArt = oldArt;
-                SCREEN_MANAGER.FF14 = old14;
-                SCREEN_MANAGER.FF16 = old16;
-                SCREEN_MANAGER.dialogue = oldDialogue;
-            }
+            barkeep.startConvo();
+            DialogueTree greeting = (DialogueTree)typeof(DialogueSelectRev2).GetField("tree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SCREEN_MANAGER.dialogue);
+            Assert.Equal("WOULD YOU LIKE A DRINK?", greeting.text);
+            // The drink's reply: its first option ("..." or a sass line) is thanked, and that
+            // line's one option is the greeting.
+            DialogueTree reply = greeting.options["Yes"].options["Beer"];
+            Assert.Same(greeting, reply.options.Values.First().options.Values.Single());
         }
 
         [Fact]
@@ -58,10 +62,6 @@
         {
             // Guards GenericPassenger(BinaryReader): a loaded passenger had no convoRandomizer, so
             // the first talk threw a NullReferenceException instead of opening the dialogue.
-            Texture2D[] oldArt = SCREEN_MANAGER.GameArt;
-            SpriteFont old14 = SCREEN_MANAGER.FF14, old16 = SCREEN_MANAGER.FF16;
-            DialogueSelectRev2 oldDialogue = SCREEN_MANAGER.dialogue;
-            BattleSession oldSession = PLAYER.currentSession;
             SCREEN_MANAGER.GameArt = new[] { null, new Texture2D(gfx.Device, 1, 1) };
             SCREEN_MANAGER.FF14 = gfx.Content.Load<SpriteFont>("Forgotten14");
             SCREEN_MANAGER.FF16 = gfx.Content.Load<SpriteFont>("Forgotten16");
@@ -76,21 +76,10 @@
             save.Position = 0;
             NPCAgent passenger = AGENTBAG.readAgent(new BinaryReader(save));
             typeof(NPCAgent).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(passenger, true);
-            try
-            {
-                SCREEN_MANAGER.dialogue = null;
-                passenger.startConvo();
-                Assert.NotNull(SCREEN_MANAGER.dialogue);
-                Assert.True(PLAYER.currentSession.paused);
-            }
-            finally
-            {
-                SCREEN_MANAGER.GameArt = oldArt;
-                SCREEN_MANAGER.FF14 = old14;
-                SCREEN_MANAGER.FF16 = old16;
-                SCREEN_MANAGER.dialogue = oldDialogue;
-                PLAYER.currentSession = oldSession;
-            }
+            SCREEN_MANAGER.dialogue = null;
+            passenger.startConvo();
+            Assert.NotNull(SCREEN_MANAGER.dialogue);
+            Assert.True(PLAYER.currentSession.paused);
         }
     }
 }
